The enemy's idle wander is hard-wired: the turn window, the stepping window, the cycle length, the step size and the random yaw range are all literal numbers inside the update loop and the yaw picker, so a designer cannot tune one enemy's patrol without changing code. The forward step is also a fixed distance per frame, so an enemy wanders twice as far on a fast machine as on a slow one. The wander should be tunable per enemy from the inspector, with an opt-in frame-rate independent step. Today's defaults must keep today's behaviour exactly.

When the enemy is outside a Stalker trigger and not attacking, the update loop runs a small wander state machine driven by runtime. Once per cycle it calls roate, which stores a random integer yaw in var. From 0.2 to 0.5 s it snaps the rotation to that yaw. From 0.6 to 3.0 s it calls transform.Translate(0, 0, 0.02f) on every frame. At 3.3 s it resets var to 361, clears move, runtime and flg, and the next frame starts a new cycle. Every one of those numbers is a literal in the code, and roate hard-codes Random.Range(-360, 360).

That leaves two gaps. The first is tuning. Every enemy using this script patrols with the same rhythm, and changing the rhythm for one enemy means editing shared code. The other public fields in this class are already exposed to the inspector and set per instance. The scene setup, for example, assigns Attack, bullet, muzzle and Spawn per enemy. So the wander numbers are the odd ones out.

The second gap is the step itself. The comment above the block already admits that the per-frame step makes the distance depend on frame rate. The stepping window lasts about 2.4 s. At 30 frames per second that is roughly 72 frames, or about 1.44 units. At 60 frames per second it is roughly 144 frames, or about 2.88 units. The retreat and chase branches elsewhere in Update already scale by Time.deltaTime, so the wander is the one movement that does not.

I don't want to change the feel of existing enemies silently. So every new setting defaults to the literal it replaces: turn window 0.2 to 0.5, step window 0.6 to 3.0, cycle 3.3, step 0.02 per frame, yaw range -360 up to but excluding 360. With those defaults the comparisons are the same float literals as before, and an unchanged prefab behaves identically. The frame-rate independent step is a separate boolean that is off by default. When it is on, the step is a speed in units per second multiplied by Time.deltaTime. Its default of 1.2 is the per-frame 0.02 at 60 frames per second. Switching the flag on therefore gives roughly the distance a 60 fps player sees today, and it is the same on every machine.

I considered simply rewriting the step as speed times deltaTime with no flag. That changes every existing enemy on every machine not running at exactly 60 fps, and any level laid out around the current patrol reach would shift. An opt-in flag keeps that decision with the designer. I also considered reusing the existing speed field, which the retreat and chase already use. But speed defaults to 0.8, and tying wander to it would couple the patrol pace to the chase pace. A dedicated speed keeps those independent.

The yaw range belongs to the same purpose, because roate only exists to feed the wander turn. I expose a minimum and an exclusive maximum as ints and keep the integer overload of Random.Range. Its maximum is exclusive, so the defaults still produce -360 to 359, and the comment in roate has to say that in terms of the new bounds. The summary on var says roate sets it. That stays true, but I add the range so the reader knows where the bounds live. The reset value 361 lies outside the default range. That is harmless, because the summary's claim that it is replaced before being read still holds: move is cleared with it, and roate runs on the next wander frame before the turn window opens.

Exposing timings opens the door to nonsense values. If the step end is set below the step start, the window silently never opens. If the cycle is shorter than the step end, stepping is cut off early. If the yaw maximum is not above the minimum, the range is empty. I add a clamp routine that keeps each start at zero or above, each end at or above its start, and the cycle at least as long as the later of the two window ends. It also keeps step distance and speed non-negative and forces the yaw maximum to be at least one above the minimum. For example, step start 0.6 with step end 0.4 becomes step end 0.6, a zero-length window. A cycle of 2.0 with step end 3.0 becomes a cycle of 3.0. A yaw range of 90 to 90 becomes 90 to 91, which always yields 90.

The clamp runs from OnValidate so the inspector corrects values as they are typed. OnValidate only fires in the editor, though, and the scene code probably builds enemies and sets fields from script. So I also call the clamp at the end of Start, after the existing resets and the Enemy lookup. Start only resets state fields and never touches the new tunables, so the clamp sees whatever the inspector or setup code assigned. One degenerate case remains: everything set to zero means a cycle of zero. runtime then reaches the cycle on the first tick, and a new yaw is picked every frame. I leave that to the designer, since it is a legal if odd choice and not an ordering mistake.

The wander block itself keeps its shape. The three runtime comparisons read the fields instead of literals. The translate branch chooses between the per-frame distance and speed times deltaTime based on the flag. The reset at the end of the cycle stays exactly as it is: var back to 361, move false, runtime zero, flg false. Nothing else in Update reads these values. The Stalker branch, the shot cycle and the retreat are untouched.

The comment above the block currently states the literal timings and the frame-rate caveat. It would become misleading, so I rewrite it to describe the phases in terms of the settings, and I keep the default numbers in it for anyone reading the code. It now says the frame-rate dependence applies only to the default per-frame mode and names the switch that removes it.

Nothing outside the class depends on these literals. The setup code assigns only Attack, bullet, muzzle, Spawn and spawn. The combat test only reads bullet from the second enemy. Both keep compiling and behave the same, because no existing member is renamed or retyped.

A test should pin down several things. With default settings, running the wander for a fixed number of frames at a fixed deltaTime must move the enemy exactly as far as it does today. With the per-second flag on, the distance after the stepping window must be the same, within float tolerance, whether the window is covered at one deltaTime or another. With the defaults that is about 2.4 times 1.2, so close to 2.88. The clamp should be checked with inverted windows, a short cycle and an empty yaw range. Finally, roate should be sampled many times to confirm it stays between the minimum and one below the maximum.

@@ -17,8 +17,8 @@
     public bool delete;
     public float deletetime;
     /// <summary>
-    /// Target yaw in degrees for the wander turn. roate sets it, and the reset value 361 is
-    /// replaced before it is read again.
+    /// Target yaw in degrees for the wander turn. roate sets it from wanderYawMin up to but not
+    /// including wanderYawMax, and the reset value 361 is replaced before it is read again.
     /// </summary>
     public int var;
     public float stalkertime;
@@ -63,6 +63,48 @@
     public bool motion;
     public bool roop;
     public float walktime;
+    /// <summary>
+    /// Seconds into the wander cycle when the enemy starts snapping to the picked yaw.
+    /// </summary>
+    public float wanderTurnStart = 0.2f;
+    /// <summary>
+    /// Seconds into the wander cycle after which the picked yaw is no longer applied.
+    /// </summary>
+    public float wanderTurnEnd = 0.5f;
+    /// <summary>
+    /// Seconds into the wander cycle when the forward steps begin.
+    /// </summary>
+    public float wanderStepStart = 0.6f;
+    /// <summary>
+    /// Seconds into the wander cycle after which the forward steps stop.
+    /// </summary>
+    public float wanderStepEnd = 3.0f;
+    /// <summary>
+    /// Length of one wander cycle in seconds. When runtime reaches it, a new yaw is picked.
+    /// </summary>
+    public float wanderCycle = 3.3f;
+    /// <summary>
+    /// Forward distance per frame while stepping, used when wanderStepPerSecond is false.
+    /// </summary>
+    public float wanderStep = 0.02f;
+    /// <summary>
+    /// When true, the wander step uses wanderSpeed in units per second so the distance covered
+    /// no longer depends on frame rate. Off by default to keep the per-frame step.
+    /// </summary>
+    public bool wanderStepPerSecond;
+    /// <summary>
+    /// Forward speed in units per second while stepping, used when wanderStepPerSecond is true.
+    /// The default matches the per-frame step at 60 frames per second.
+    /// </summary>
+    public float wanderSpeed = 1.2f;
+    /// <summary>
+    /// Lowest yaw in degrees that roate can pick.
+    /// </summary>
+    public int wanderYawMin = -360;
+    /// <summary>
+    /// Yaw bound in degrees that roate never reaches, since integer Range excludes its maximum.
+    /// </summary>
+    public int wanderYawMax = 360;
     public GameObject Attack;
     /// <summary>
     /// Seconds spent inside the Stalker trigger, used to reroll the pattern shortly after entry.
@@ -105,7 +147,28 @@
         pattern2 = false;
         Rondomtime = 0;
         enemy= gameObject.GetComponent<Enemy>();
-
+        // Values assigned from code never pass through OnValidate, so clamp them here too.
+        ClampWander();
+
+    }
+
+    void OnValidate()
+    {
+        ClampWander();
+    }
+
+    // Keeps the wander windows in order so each phase has a non-negative length, the cycle ends
+    // no earlier than the later phase, and the yaw range is never empty.
+    void ClampWander()
+    {
+        wanderTurnStart = Mathf.Max(0f, wanderTurnStart);
+        wanderTurnEnd = Mathf.Max(wanderTurnStart, wanderTurnEnd);
+        wanderStepStart = Mathf.Max(0f, wanderStepStart);
+        wanderStepEnd = Mathf.Max(wanderStepStart, wanderStepEnd);
+        wanderCycle = Mathf.Max(wanderCycle, wanderTurnEnd, wanderStepEnd);
+        wanderStep = Mathf.Max(0f, wanderStep);
+        wanderSpeed = Mathf.Max(0f, wanderSpeed);
+        wanderYawMax = Mathf.Max(wanderYawMax, wanderYawMin + 1);
     }
 
     // Update is called once per frame
@@ -250,10 +313,12 @@
                 }
                 transform.rotation = Quaternion.LookRotation(pos); // プレイヤーの方へ向くように回転を設定する       
             }
-            // runtime drives the wander cycle: face the picked yaw from 0.2 to 0.5 s, then step
-            // 0.02 units forward per frame from 0.6 to 3.0 s. At 3.3 s everything resets and a new
-            // yaw is picked, and because the step is per frame, the distance covered depends on
-            // frame rate.
+            // runtime drives the wander cycle: face the picked yaw from wanderTurnStart to
+            // wanderTurnEnd, then step forward from wanderStepStart to wanderStepEnd. At
+            // wanderCycle everything resets and a new yaw is picked. The defaults are 0.2 to
+            // 0.5 s, 0.6 to 3.0 s and 3.3 s. By default the step is wanderStep units per frame,
+            // so the distance covered depends on frame rate; wanderStepPerSecond switches to
+            // wanderSpeed units per second instead.
             if (Stalker == false)
             {
                 if (attackflg == false)
@@ -267,15 +332,22 @@
                     if (flg)
                     {
                         runtime += Time.deltaTime;
-                        if (runtime >= 0.2f && runtime <= 0.5f)
+                        if (runtime >= wanderTurnStart && runtime <= wanderTurnEnd)
                         {
                             transform.rotation = Quaternion.Euler(0, var, 0);
                         }
-                        if (runtime >= 0.6f && runtime <= 3.0f)
+                        if (runtime >= wanderStepStart && runtime <= wanderStepEnd)
                         {
-                            transform.Translate(0, 0, 0.02f);
+                            if (wanderStepPerSecond)
+                            {
+                                transform.Translate(0, 0, wanderSpeed * Time.deltaTime);
+                            }
+                            else
+                            {
+                                transform.Translate(0, 0, wanderStep);
+                            }
                         }
-                        if (runtime >= 3.3f)
+                        if (runtime >= wanderCycle)
                         {
                             var = 361;
                             move = false;
@@ -371,8 +443,9 @@
 
     void roate()
     {
-        // Integer Range excludes the maximum, so the yaw runs from -360 to 359.
-        var = Random.Range(-360, 360);
+        // Integer Range excludes the maximum, so the yaw runs from wanderYawMin to
+        // wanderYawMax - 1. The defaults give -360 to 359.
+        var = Random.Range(wanderYawMin, wanderYawMax);
     }
     void Rondom()
     {
